A syntax error that covers several lines is only underlined on the first of them. If it began above the visible area, the squiggle is placed as though the error started on the first visible line, so it marks the wrong text. Every visible line with text inside an error should be underlined over exactly that text, so users can see where the error really is.

The loop over the visible lines treats each tag as belonging to a single line. `index` moves on as soon as a squiggle is placed, so a tag that runs past the end of that line is never looked at again. The only test against the line is whether the tag starts after `lineSpan.End`; nothing checks whether it starts before the line. A tag that began higher up is therefore drawn on the first visible line with its untouched span, and its x position comes from `snapshotSpan.StartLocation.Character`, which is probably an index into the line where the tag starts, not the one being drawn.

Take a line at offset 0 with length 10, the next at offset 12 with length 8, and an error at offset 4 with length 12, ending at 16. Today the first line gets a squiggle and the second gets none. With cut-down spans, the first line gets offset 4, length 6, and the second gets offset 12, length 4, drawn from character 0. If the second line is the first visible one, today it receives the span 4 to 16 and an x taken from character 4, which is offset 16, just past the error. With the new lines it again gets offset 12, length 4, from character 0.

I cut each tag to the current line and derive both the width and the x position from that piece. Clamping only the start would repair the scrolled case but still leave later lines bare. Widening the squiggle element makes no sense either, since each one sits under a single line's bottom edge. The walk needs a little more care: a long tag can be followed by short ones inside it, so `index` can only pass a tag at the front once that tag ends on or before the line's end. A separate `tagIndex` visits the rest, and the existing break still stops at the first tag beyond the line.

A tag carried over from above that has no text on the current line is skipped, so blank lines inside an error get no stray one-character mark, and neither does a line that begins exactly where the error ends. A zero-length tag starting on the line still goes through `GetNormalizedTextSpan` and gets its length of 1. One consequence is that a tag lying wholly in the tail of a line break, after one line's end and before the next line's start, no longer gets a mark; today it lands on the following line at an unrelated position. I assume the line length excludes the break, which still has to be checked.

Each piece takes its own element from the cache or the layer and carries the same description tooltip, so hovering works on every underlined line. Tests should pin down the two-line example, the same error with its first line scrolled off, a blank line in the middle, a short error nested in a long one, and a zero-length error at a line's end.

@@ -2,7 +2,7 @@
  * Draws syntax-error squiggles under the visible lines of an editor view. Each LayoutChanged event
  * hides the current squiggles and restarts a one-second idle timer. The change is processed only
  * after layout has been quiet for that long. When the timer fires, ProcessLayoutChanged collects
- * the syntax-error tags over the visible span and places one squiggle per tag under its line. It
+ * the syntax-error tags over the visible span and places a squiggle under each line a tag covers. It
  * reuses Squiggle elements from the adornment cache, then removes the cached ones it did not use.
  * Turning ShouldDisplaySyntaxErrors off, or unloading the view, stops the timer and removes every
  * squiggle.
@@ -249,8 +249,9 @@
 			int count = visibileLines.Count;
 			int tagCount = taggedSpans.Count;
 
-			// The index is kept across lines, so the tags are walked once in start order. Each tag
-			// is placed on the first line whose end is not before its start.
+			// The tags are walked in start order. The index is kept across lines and marks the first
+			// tag that can still reach the current line, so a tag covering several lines gets a
+			// squiggle on each of them.
 			for (int i = 0, index = 0; i < count; i++)
 			{
 				DocumentViewLine line = visibileLines[i];
@@ -261,9 +262,12 @@
 
 				var height = line.DefaultAppearance.GetStringSize("W", true).Height;
 
-				while (index < tagCount)
+				int lineStart = lineInfo.OverallOffset;
+				int lineEnd = lineStart + lineInfo.Length;
+
+				for (int tagIndex = index; tagIndex < tagCount; tagIndex++)
 				{
-					ITagSpan<ISyntaxErrorTag> taggedSpan = taggedSpans[index];
+					ITagSpan<ISyntaxErrorTag> taggedSpan = taggedSpans[tagIndex];
 
 					// Each tag span is moved onto the line's snapshot before comparing offsets.
 					var snapshotSpan = taggedSpan.Span.TranslateTo(lineSpan.Snapshot, SpanTrackingMode.EdgeInclusive);;
@@ -272,7 +276,21 @@
 					if (snapshotSpan.Start > lineSpan.End)
 						break;
 
-					textSpan = GetNormalizedTextSpan(snapshotSpan.TextSpan);
+					int tagStart = snapshotSpan.TextSpan.Offset;
+					int tagEnd = tagStart + snapshotSpan.TextSpan.Length;
+
+					// Later lines need not look at a leading tag that ends on this line.
+					if (tagIndex == index && tagEnd <= lineEnd)
+						index++;
+
+					int partStart = Math.Max(tagStart, lineStart);
+					int partEnd = Math.Min(tagEnd, lineEnd);
+
+					// A tag that began above this line is only drawn if it covers some of its text.
+					if (tagStart < lineStart && partEnd <= lineStart)
+						continue;
+
+					textSpan = GetNormalizedTextSpan(new TextSpan(partStart, partEnd - partStart));
 
 					pixelLength = line.GetPixelLengthOfTextSpan(textSpan);
 
@@ -302,9 +320,9 @@
 						newAdornmentCache.Add(adornmentInfo);
 					}
 
-					// The x position comes from the tag's start character. The y position sits 2
-					// pixels above the line's bottom edge.
-					adornmentInfo.PixelLocation = new Point(line.PointFromCharacterIndex(snapshotSpan.StartLocation.Character).X,
+					// The x position comes from the first character of the tag on this line. The y
+					// position sits 2 pixels above the line's bottom edge.
+					adornmentInfo.PixelLocation = new Point(line.PointFromCharacterIndex(partStart - lineStart).X,
 						line.Bounds.Bottom - 2);
 
 					if (adornmentInfo.Element.Visibility != Visibility.Visible)
@@ -312,8 +330,6 @@
 
 					// Hovering over the squiggle shows the error's description.
 					System.Windows.Controls.ToolTipService.SetToolTip(adornmentInfo.Element, taggedSpan.Tag.SyntaxError.Description);
-
-					index++;
 				}
 			}
 
